The column list of the LabelEntities table is hard to read and easy to get wrong. Every column spells out the same seventeen positional arguments, so the few values that make a column different disappear among repeated zeros, falses and empty strings, and a long comment has to point them out. Please rework the list so that ordinary columns state only what is particular to them and the unusual ones stand out. This is a readability change only: all fifteen columns must keep their names, order, positions and settings, and existing users of the table must notice nothing.

The constructor fills Columns with fifteen ColumnInfo objects, and each is created by a call with seventeen positional arguments. Most of those arguments are the same from row to row: DataType.String, a run of false, two zeros, LengthCountType.Length, two empty strings. What matters about a column is its name, its index, whether it is DbDataType.String or DbDataType.Text, and in a few cases one odd value somewhere in the row. Nothing at the call site says which position is the odd one, and the comment above the list has to count positions for the reader. That comment is a symptom: the layout does not explain itself.

The cost shows when somebody adds or changes a column. The natural move is to copy a neighbouring row and alter it, and the copy carries whatever was special about that neighbour. Copying labelDescription brings 2000 in the thirteenth position; copying dlDate brings "1" and "50000". The name also has to be typed three times for an ordinary column, as the property, as the second argument and as the last argument, and the compiler only checks the first. A slip in either string compiles without complaint.

When I sort the rows by what they pass, ten of them are plain. They pass true in the fourth position, false in the seventh to tenth, empty strings in the fifteenth and sixteenth, and their own name last. They differ only in name, index, database type and the thirteenth value. labelName, labelColor and labelDescription are Text with 2000; labeledCampaign, labeledAdGroup, labeledAdGroupAd, labeledAdGroupCriterion, shape and status are String with 0; reflectedDate is Text with 0. So one private method can hold the shared arguments, with two thin ones on top for the two groups that repeat. reflectedDate is alone in its combination, so it calls the general method directly.

The other five stay as full constructor calls on purpose. id, accountId and labelId pass false in the fourth position, and id and labelId also carry the true pairs. dlDate has its two extra strings, and errorBit has an empty last argument. Covering these through the helper would need extra parameters, each used by one to three columns, and the call would drift back towards the long list I want to get rid of. Left in full, they become the signal: a long row now means that the column departs from the plain shape.

I consider two alternatives and drop them. Named arguments on the ColumnInfo constructor would label the values, but every row would grow longer and the repetition would stay. Letting a counter supply the index would save typing numbers, but the positions 0 to 14 are worth seeing next to the names, and a column put in the middle by mistake would silently shift all the later ones. I keep the index explicit in every call.

The assignments to the properties have to remain inside the constructor, because get-only auto-properties cannot be assigned from another method. The helpers therefore only return a ColumnInfo, and the list still assigns and passes it on in one expression. That keeps the property and the Columns entry the same object, as today. The helpers are instance methods, since the first argument is this; calling them during construction is safe because they read no other member of the table. Arguments are still evaluated left to right, so the columns are created in the same order.

Take labelName. Today its row passes this, "labelName", 3, true, DbDataType.Text, DataType.String, four times false, 0, 0, 2000, LengthCountType.Length, two empty strings and "labelName". With the new lines, CreateLabelTextColumn("labelName", 3) hands the name, 3, DbDataType.Text and 2000 to CreatePlainColumn, which makes the same constructor call with the same seventeen values. For status, CreateStringColumn("status", 11) arrives at DbDataType.String with 0 in the thirteenth position, which is again exactly what the row passes now.

One thing to confirm when building is the type of the numeric parameters. The present rows pass literals, which C# converts to several integer types, whereas the helpers pass int variables. The constructor probably takes int in those places, and if it does not, the compiler says so at once rather than changing anything quietly. I name the thirteenth value length because it sits directly before LengthCountType.Length; that is an inference, and it affects only a private parameter name.

Callers are not touched. TableInfos creates the table with the parameterless constructor and exposes it as LabelEntities, and SharedLabelEntityType casts its base Table to this class. The constructor, the class name and the public properties all stay, so both keep working as they are. The comments do need attention: the one above the list describes positions in calls that no longer all look alike, and the file header and the errorBit summary should explain why some columns are written out.

A test should pin the outcome and not the helpers. It should check that Columns holds the fifteen names in the present order, that each property is the same instance as its entry, and that every setting of every column matches the value passed now. The rows most worth checking are those at the borders between groups: labelDescription against labeledCampaign, where both the type and the 2000 change, and reflectedDate against dlDate, which share Text but differ in "1" and "50000". PrimaryKey being id and EntityIdColumn being labelId belong in the same test.

@@ -1,9 +1,10 @@
 /*
  * Holds the column layout of the LabelEntities table. The constructor builds fifteen ColumnInfo
  * objects in order and stores each one both in Columns and in a get-only property of the same
- * name. It then marks id as the primary key and labelId as the entity-id column. SetParentRelation
- * runs as a separate step, receives the other tables by name and installs an empty Parents list,
- * so this table links to no parent table.
+ * name. Ten plain columns come from private helpers that supply the arguments they share; the other
+ * five are written out in full. The constructor then marks id as the primary key and labelId as the
+ * entity-id column. SetParentRelation runs as a separate step, receives the other tables by name and
+ * installs an empty Parents list, so this table links to no parent table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +18,32 @@
     {
         /// <summary>
         /// Internal, so only code in this assembly creates the table. The base call fixes the table
-        /// name, and every column below receives this instance as its first argument.
+        /// name, and every column below receives this instance as its first argument, either
+        /// directly or through one of the Create helpers.
         /// </summary>
         internal LabelEntitiesTableInfo()
             : base("LabelEntities")
         {
             // Each argument builds a column and assigns it to its property in one expression, so a
-            // property and its Columns entry hold the same object. The third argument counts 0 to
-            // 14 in list order. Only id passes true in the seventh and eighth positions, and only
-            // labelId in the ninth and tenth. The three Text label columns pass 2000, dlDate alone
-            // passes "1" and "50000", and errorBit alone passes an empty last argument.
+            // property and its Columns entry hold the same object. The number after the name counts
+            // 0 to 14 in list order. A column written out in full departs from the plain shape:
+            // id, accountId and labelId pass false in the fourth position, id passes true in the
+            // seventh and eighth, labelId in the ninth and tenth, dlDate passes "1" and "50000",
+            // and errorBit passes an empty last argument.
             Columns = new ReadOnlyNamedObjectList<ColumnInfo>(
                 id = new ColumnInfo(this, "id", 0, false, DbDataType.String, DataType.String, true, true, false, false, 0, 0, 0, LengthCountType.Length, "", "", "id"),
                 accountId = new ColumnInfo(this, "accountId", 1, false, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "accountId"),
                 labelId = new ColumnInfo(this, "labelId", 2, false, DbDataType.String, DataType.String, false, false, true, true, 0, 0, 0, LengthCountType.Length, "", "", "labelId"),
-                labelName = new ColumnInfo(this, "labelName", 3, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 2000, LengthCountType.Length, "", "", "labelName"),
-                labelColor = new ColumnInfo(this, "labelColor", 4, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 2000, LengthCountType.Length, "", "", "labelColor"),
-                labelDescription = new ColumnInfo(this, "labelDescription", 5, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 2000, LengthCountType.Length, "", "", "labelDescription"),
-                labeledCampaign = new ColumnInfo(this, "labeledCampaign", 6, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "labeledCampaign"),
-                labeledAdGroup = new ColumnInfo(this, "labeledAdGroup", 7, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "labeledAdGroup"),
-                labeledAdGroupAd = new ColumnInfo(this, "labeledAdGroupAd", 8, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "labeledAdGroupAd"),
-                labeledAdGroupCriterion = new ColumnInfo(this, "labeledAdGroupCriterion", 9, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "labeledAdGroupCriterion"),
-                shape = new ColumnInfo(this, "shape", 10, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "shape"),
-                status = new ColumnInfo(this, "status", 11, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "status"),
-                reflectedDate = new ColumnInfo(this, "reflectedDate", 12, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "reflectedDate"),
+                labelName = CreateLabelTextColumn("labelName", 3),
+                labelColor = CreateLabelTextColumn("labelColor", 4),
+                labelDescription = CreateLabelTextColumn("labelDescription", 5),
+                labeledCampaign = CreateStringColumn("labeledCampaign", 6),
+                labeledAdGroup = CreateStringColumn("labeledAdGroup", 7),
+                labeledAdGroupAd = CreateStringColumn("labeledAdGroupAd", 8),
+                labeledAdGroupCriterion = CreateStringColumn("labeledAdGroupCriterion", 9),
+                shape = CreateStringColumn("shape", 10),
+                status = CreateStringColumn("status", 11),
+                reflectedDate = CreatePlainColumn("reflectedDate", 12, DbDataType.Text, 0),
                 dlDate = new ColumnInfo(this, "dlDate", 13, true, DbDataType.Text, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "1", "50000", "dlDate"),
                 errorBit = new ColumnInfo(this, "errorBit", 14, true, DbDataType.String, DataType.String, false, false, false, false, 0, 0, 0, LengthCountType.Length, "", "", "")
             );
@@ -50,6 +53,30 @@
             // The entity-id column is labelId, not id, so the row key and the entity identifier
             // live in separate columns.
             EntityIdColumn = labelId;
+        }
+
+        /// <summary>
+        /// Builds a Text column that describes the label itself. These columns share the value 2000.
+        /// </summary>
+        private ColumnInfo CreateLabelTextColumn(string name, int index)
+        {
+            return CreatePlainColumn(name, index, DbDataType.Text, 2000);
+        }
+
+        /// <summary>
+        /// Builds a plain String column.
+        /// </summary>
+        private ColumnInfo CreateStringColumn(string name, int index)
+        {
+            return CreatePlainColumn(name, index, DbDataType.String, 0);
+        }
+
+        /// <summary>
+        /// Holds the arguments that all plain columns share. The name is also the last argument.
+        /// </summary>
+        private ColumnInfo CreatePlainColumn(string name, int index, DbDataType dbType, int length)
+        {
+            return new ColumnInfo(this, name, index, true, dbType, DataType.String, false, false, false, false, 0, 0, length, LengthCountType.Length, "", "", name);
         }
 
         /// <summary>
@@ -83,7 +110,8 @@
         public ColumnInfo dlDate { get; }
         /// <summary>
         /// errorBit is the last column at index 14, and the only one here whose final constructor
-        /// argument is empty instead of its own name.
+        /// argument is empty instead of its own name. That is why the constructor writes it out in
+        /// full and does not use CreateStringColumn.
         /// </summary>
         public ColumnInfo errorBit { get; }
 
